The event start in `Update` has grown into one long block that does everything inline. It reads `transform.parent.GetComponent<EventInfo>()` again at every use. It repeats the same empty-or-convert expression four times, once for each of MaxEq, MaxVal, MaxRat and MaxMed. It calls `node["Name"].InnerText` three times. It leaves `Update` through a `return` buried inside the loop. The block is hard to read and easy to get wrong when a limit is added or renamed.

I want the lookup and start logic easier to follow, with no change in behaviour. The same logs, calls, order and failure handling must remain.

Once the player is inside the trigger and the parent is active, highlighted and not yet triggered, `Update` sets `eventriggered` to true. It then reads the tag from the parent's `EventInfo` and logs it. Next it walks `EventInfoParser.instance.EventsList` looking for a node whose `tag` attribute equals "Event: " plus that tag. On the first match it does the following in order: logs the "CONTAINS AN EVENT" line, switches the player to `IsOnEvent`, opens the dialogue GUI with the node's name, parses four limits, fills in `eventMapName` if it is empty, calls `SetEventProperties`, then calls `StartEvent`, and returns. If nothing matches, the loop ends and the "LOADING EVENT FAILED" line is logged.

All of this sits inside one `if` that is already nested in `if (checkdistanceToEvent)`. The result is five levels of indentation and a `return` that leaves the whole `Update`. That return is correct only because the failure log is the last statement of `Update`. A reader has to notice that to see why the failure log is skipped on success.

The four limit lines are the clearest duplication. Each one reads `node["MaxX"].InnerText` twice: once for the `string.IsNullOrEmpty` test and once for `System.Convert.ToInt32`. The only difference between the lines is the element name. A small static helper that takes the node and the element name removes the repetition. The array can then be built directly from four calls in the order Eq, Val, Rat, Med. C# evaluates array initialisers left to right, so the limits are still read and converted in that order. A malformed value therefore still throws from the same limit as before.

The second step is to move the lookup and start into their own method. It takes the parent's `EventInfo` and returns whether a node matched. `Update` keeps the guard and the early `eventriggered = true`. The comment explaining that early assignment stays exactly where it is, because that reasoning belongs to `Update`. `Update` then logs the failure when the method returns false. With this shape the "first match wins" rule becomes a plain `return true`, and the failure path becomes an ordinary `if`. The comment by the return changes to say that the caller logs the failure, which matches the new shape.

Inside the loop I invert the tag comparison into a `continue`. This drops one level of nesting, and the comparison itself is unchanged: the same string concatenation and the same `InnerText`. I read the node's name once into a local. I place that read after `SwitchPlayerActionState` and before `ActivateDialogueGUI`, which is where the original code first touches it. The local is then used for the dialogue GUI, for `eventMapName` and for `SetEventProperties`. A node with no `Name` element still fails at the same point as now, after the log and the state switch. It does not fail earlier.

In `Update` I take the parent's `EventInfo` into a local once per frame before the guard. That local is used for `active` in the condition and is then handed to the new method. `GetComponent` has no side effects, so this does not change what the condition sees. It also makes no difference that the lookup still happens on frames where `checkdistanceToEvent` is true but the guard fails. The local lives for one frame and is not cached on the component, so a parent whose components change still behaves as it does today. The `SelectingEvent` lookup stays inline, because it is used once.

I also considered a larger restructuring of `Update`, for example pulling the click-counter block out as well. I decided against it. The click block is short, its comments explain a deliberate ordering relative to the start check, and moving it would spread that ordering over two methods without removing any duplication. I also left the lookup alone, even though the file's header says the exit trigger uses the same XML lookup. Sharing code with that class would mean touching another file, and this change is limited to this one.

The public fields `eventriggered` and `checkdistanceToEvent` stay as they are. The TriggerExit child writes both of them directly on leaving its ring. The new members are private, so nothing outside the class depends on them. The log texts "eventTag: ", "CONTAINS AN EVENT!!! YEAH!: " and "LOADING EVENT FAILED: " keep their exact wording and order. The failure log still prints the tag read from `eventTag`. The method never writes to `eventTag`; it writes only `eventMapName`, and only on success. So the value printed on failure is the same string that was looked up.

As an example, take a parent with `eventTag` "Cave" and a node tagged "Event: Cave" with MaxEq "3", MaxVal empty, MaxRat "1" and MaxMed "2". Today the array is 3, 0, 1, 2. `eventMapName` is set to the node's name if it was empty, `StartEvent` runs, and `Update` returns. With the new code, the helper turns "3" into 3, the empty MaxVal into 0, "1" into 1 and "2" into 2, so the array is again 3, 0, 1, 2. The same calls follow, the method returns true, and `Update` logs nothing more.

A second example is a tag "Bridge" that no node carries. Today the loop finishes without a match and `Update` logs "LOADING EVENT FAILED: Bridge". With `eventriggered` already true, no retry happens on the next frame. With the new code the method returns false, `Update` logs the same line, and `eventriggered` is likewise already true, so the behaviour on later frames is identical.

A third case is an edge case: a MaxEq value such as "x". `Convert.ToInt32` throws a `FormatException` both before and after the change. In both versions this happens after the dialogue GUI is opened and before `SetEventProperties` runs, because the limits are still parsed at the same point in the sequence. If two nodes carry the same tag, only the first is used in both versions.

A test for this should put a small event list in place and check the following. A matching tag produces the expected limit array in Eq, Val, Rat, Med order, with empty values as 0. `eventMapName` is filled only when it was empty. `StartEvent` is called once. A missing tag logs the failure line and leaves `eventriggered` true. A second matching node with the same tag is ignored. A direct test of the limit helper should cover an empty value and a numeric value.

@@ -68,51 +68,55 @@
             }
 
             //if user clicks on it, and it's highlighted, load event
-            if (transform.parent.GetComponent<EventInfo>().active && !eventriggered && transform.parent.GetComponent<SelectingEvent>().highlightEventIcon)
+            EventInfo eventInfo = transform.parent.GetComponent<EventInfo>();
+            if (eventInfo.active && !eventriggered && transform.parent.GetComponent<SelectingEvent>().highlightEventIcon)
             {
                 // Set before the lookup so that a failed lookup also stops it from retrying every
                 // frame.
                 eventriggered = true;
 
-                string valueOfTag = transform.parent.GetComponent<EventInfo>().eventTag;
-
-                Debug.Log("eventTag: " + valueOfTag);
-
-                foreach (XmlNode node in EventInfoParser.instance.EventsList)
-                {
-                    if ("Event: " + valueOfTag == node.Attributes["tag"].InnerText)
-                    {
-                        Debug.Log("CONTAINS AN EVENT!!! YEAH!: " + valueOfTag);
-                        gamePlay.SwitchPlayerActionState(GamePlay.PlayerActionState.IsOnEvent);
-                        gamePlay.ActivateDialogueGUI(node["Name"].InnerText);
-
-                        // Empty limits become 0 and the array keeps the order Eq, Val, Rat, Med,
-                        // exactly as in EventExitTrigger.
-                        int m_maxEq = string.IsNullOrEmpty(node["MaxEq"].InnerText) ? 0 : System.Convert.ToInt32(node["MaxEq"].InnerText);
-                        int m_maxVal = string.IsNullOrEmpty(node["MaxVal"].InnerText) ? 0 : System.Convert.ToInt32(node["MaxVal"].InnerText);
-                        int m_maxRat = string.IsNullOrEmpty(node["MaxRat"].InnerText) ? 0 : System.Convert.ToInt32(node["MaxRat"].InnerText);
-                        int m_maxMed = string.IsNullOrEmpty(node["MaxMed"].InnerText) ? 0 : System.Convert.ToInt32(node["MaxMed"].InnerText);
-
-                        int[] eventInfoArray = { m_maxEq, m_maxVal, m_maxRat, m_maxMed };
-
-                        if (transform.parent.GetComponent<EventInfo>().eventMapName == string.Empty)
-                            transform.parent.GetComponent<EventInfo>().eventMapName = node["Name"].InnerText;
-
-                        eventManager.SetEventProperties(node["Name"].InnerText, valueOfTag, eventInfoArray, node);
-
-                        //event load
-                        eventManager.StartEvent();
-                        // The first match wins; the failure log below is reached only when no node
-                        // matched.
-                        return;
-
-                    }
-
-                }
-                Debug.Log("LOADING EVENT FAILED: " + valueOfTag);
+                if (!LoadEvent(eventInfo))
+                    Debug.Log("LOADING EVENT FAILED: " + eventInfo.eventTag);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Looks the parent's tag up in the parsed event list and starts the first matching event.
+    /// Returns false when no node matched.
+    /// </summary>
+    private bool LoadEvent(EventInfo eventInfo)
+    {
+        string valueOfTag = eventInfo.eventTag;
+
+        Debug.Log("eventTag: " + valueOfTag);
+
+        foreach (XmlNode node in EventInfoParser.instance.EventsList)
+        {
+            if ("Event: " + valueOfTag != node.Attributes["tag"].InnerText)
+                continue;
+
+            Debug.Log("CONTAINS AN EVENT!!! YEAH!: " + valueOfTag);
+            gamePlay.SwitchPlayerActionState(GamePlay.PlayerActionState.IsOnEvent);
+            string eventName = node["Name"].InnerText;
+            gamePlay.ActivateDialogueGUI(eventName);
+
+            // Empty limits become 0 and the array keeps the order Eq, Val, Rat, Med,
+            // exactly as in EventExitTrigger.
+            int[] eventInfoArray = { ReadLimit(node, "MaxEq"), ReadLimit(node, "MaxVal"), ReadLimit(node, "MaxRat"), ReadLimit(node, "MaxMed") };
+
+            if (eventInfo.eventMapName == string.Empty)
+                eventInfo.eventMapName = eventName;
+
+            eventManager.SetEventProperties(eventName, valueOfTag, eventInfoArray, node);
+
+            //event load
+            eventManager.StartEvent();
+            // The first match wins; the caller logs the failure only when no node matched.
+            return true;
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider collision)
@@ -134,4 +138,13 @@
             Debug.Log("LEAVING EVENT");
         }
     }
+
+    /// <summary>
+    /// Reads one limit child of an event node; an empty value counts as 0.
+    /// </summary>
+    private static int ReadLimit(XmlNode node, string limitName)
+    {
+        string text = node[limitName].InnerText;
+        return string.IsNullOrEmpty(text) ? 0 : System.Convert.ToInt32(text);
+    }
 }
